When a lyrics file has several malformed tag lines, loading stops at the first one, so the user has to fix and reload once for every bad line. A missing or unreadable emoji image, or an unknown layout name, fails with a bare library message that gives no line number. A failed load also leaves the emoji images it already opened holding their files open. Loading should report every unreadable tag line at once, each with its line number. A file with exactly one bad ruby line should still give today's message. Nothing opened for a failed load should stay open.

Today `Load` walks the split lines and handles each tag line inline. `AnalyzeRubyLine` or `AnalyzeEmojiLine` runs right there, and any exception from either goes straight out of `Load`. The lists are assigned to `mProjectSettings` only after the loop, so a failure leaves the project settings untouched, and that part is good. The cost is that only the first bad line is ever reported. The user fixes it, loads again, hits the next one, and repeats. A lyrics file can hold dozens of `@Ruby` lines, and a slip such as a wrong time tag often repeats across many of them, so this loop can become tedious.

Emoji lines make it worse. `AnalyzeEmojiLine` calls `Image.FromFile` directly, and the comment there admits that a missing or unreadable image throws straight through `Load`. That exception is a FileNotFoundException or, for a file GDI+ cannot decode, an OutOfMemoryException. Neither message says which lyrics line named the image. An unknown layout name makes `Enum.Parse` throw an ArgumentException that has the same problem. The ruby errors go through `LinePosition`, but these do not.

There is also a resource problem. `Image.FromFile` keeps the file open until the image is disposed. Suppose a file has a valid emoji line early on and a broken ruby line later. Both images of the emoji line are already open when the ruby line throws. The `EmojiInfo` objects holding them are dropped without disposal, so the image files stay locked until the finalizer runs. The user may be trying to fix or replace exactly those files. The same thing happens inside one emoji line: if the after image fails, the before image that was just opened is abandoned.

My plan is to wrap the tag-line handling inside the loop in a try/catch. The catch records the exception's message in a `tErrors` list and continues. After the loop, and before anything is assigned to `mProjectSettings`, a non-empty list means the loader disposes the images of every `EmojiInfo` collected so far and throws one exception whose message combines the errors. Assignment still happens only when nothing failed, so the promise that the project settings do not change on failure still holds. The header comment and the doc comment on `Load` need to say this.

I considered catching around the whole loop body, including `NkmCommon.AnalyzeLyricsLine` for plain lyric lines. The messages this file builds always start with `LinePosition`. What that external method throws is unknown and probably rare, and catching it would mix position-less messages into the list. So only tag lines are collected. Lyric lines behave as before.

For a readable message, the emoji failures need a line position too. I will move image opening into a small helper, `LoadEmojiImage`. It runs `Common.MakeAbsolutePath` and `Image.FromFile` inside a try block and rethrows as "N 行目の絵文字画像を読み込めません：" with the path as written in the line and the library's own message. The path computation sits inside the try because it can throw as well, and the original value is what the user typed anyway. Catching a general Exception here also catches a genuine OutOfMemoryException. That is acceptable because GDI+ reports bad formats through that same type, and the load fails either way.

The layout check moves ahead of the image loading and switches to `Enum.TryParse`. TryParse accepts the same inputs `Enum.Parse` did: names compared case-sensitively, surrounding whitespace ignored, and numeric strings allowed. When it returns false, the loader throws "N 行目の絵文字レイアウトを読み込めません：" plus the line. Because this check comes first, a bad layout never opens a file. I keep the parsed value in a local and assign `Layout` only when a fourth field exists, so an omitted layout still leaves whatever default `EmojiInfo` has. I won't hard-code Fix here even though the doc comment says that is the default.

Within a single emoji line, the after image is opened in a try block. If it fails, the before image is disposed and the exception rethrown, so only the first failing image of a line is reported. I think that is enough, since the user will notice the second one once the first is fixed. The images go into locals and are put on the `EmojiInfo` only after both opened, so a half-built object never holds an open image.

The combined message needs care for compatibility. Callers show the exception message, and a test probably checks it. When exactly one error was collected, `MakeErrorMessage` returns that message unchanged. A file with one bad ruby line therefore throws "N 行目のルビ指定を読み込めません：\n" plus the line, exactly as now. With two or more errors, the message opens with a header giving the count, "歌詞ファイルに読み込めない指定が K 箇所あります。", then lists each error separated by a blank line. To keep a message box usable, at most `MAX_REPORTED_ERRORS` (20) errors are listed, followed by "ほか M 箇所" for the rest. Errors stay in file order because the list is filled in loop order.

Here is a concrete case. Take a file whose third line (index 2) is "@Ruby1=明日", which has only one value, and whose sixth line (index 5) is "@Emoji1=星,a.png", which has only two. Today `Load` throws "3 行目のルビ指定を読み込めません：\n@Ruby1=明日" and never looks at line 6. With the new code both lines are collected and the message becomes the header with count 2, the ruby message, and then "6 行目の絵文字指定を読み込めません：\n@Emoji1=星,a.png". If only the ruby line were broken, the message would be byte-for-byte what it is today.

A second case is a valid "@Emoji1=星,star.png,star2.png" on line 1 followed by a ruby line whose begin field "[xx]" makes `TagValueToTime` throw. Today the exception leaves both star images open. With the new code the ruby error is recorded, the loop finishes, and `DisposeEmojiImages` releases both images before the combined exception is thrown. Since there is only one error, the message is the existing time-tag message.

Callers will notice a few differences, which is exactly what is asked. Several bad tag lines now produce one combined message instead of the first line's message. Emoji image and layout failures now arrive as a plain Exception with a line number, not the library's exception type and text. Code that catches FileNotFoundException or ArgumentException around `Load` would probably not exist, since the ruby paths already throw plain Exception. `UpdateApplyRubies`, the patterns, `NEW_LINES` and the constructor are unchanged, so the saver and the ruby tab's `UpdateApplyRubies` call are unaffected. I will also compute the lyrics folder once before the loop instead of on every emoji line, and update that comment.

Tests should pin down several things. A single bad ruby line keeps its exact current message. Two bad tag lines produce a message that contains both line positions, in order, with the count header. A missing emoji image yields a message naming its line. An unknown layout fails without opening the images. After a failed load, `KaraokeStyles`, `RubyInfos` and `EmojiInfos` are still the previous lists. Checking that an image file can be deleted right after a failed load would confirm the images were released.

@@ -3,8 +3,10 @@
  * splits it into lines. Each "@Ruby" or "@Emoji" line becomes a RubyInfo or EmojiInfo, other "@"
  * lines are skipped, and every remaining line becomes a KaraokeStyle whose LineIndexInFile is its
  * zero-based line number. The three lists go into the project settings only after every line has
- * parsed, and UpdateApplyRubies then matches rubies to lyric lines. LyricsSaver relies on
- * RUBY_LINE_PATTERN and NEW_LINES to find and count the same lines.
+ * parsed, and UpdateApplyRubies then matches rubies to lyric lines. A tag line that cannot be read
+ * does not stop the scan: every such line is collected and reported together in one exception,
+ * and the emoji images opened so far are released so their files are not left locked.
+ * LyricsSaver relies on RUBY_LINE_PATTERN and NEW_LINES to find and count the same lines.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 
         private const char TAG_SPECIFIER = '@';
         private const char VALUE_SEPARATOR = ',';
+        /// <summary>一度に報告する読み込みエラーの最大件数（残りは件数だけ示す） </summary>
+        private const int MAX_REPORTED_ERRORS = 20;
 
         private ProjectSettings mProjectSettings;
         private LogWriter mLogWriter;
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// LyricsPath の歌詞ファイルを読み込み、KaraokeStyles・RubyInfos・EmojiInfos を作り直す。
-        /// 読めない行があれば例外を投げ、そのときプロジェクト設定は変えない。
+        /// 読めない行があれば、読めない行をすべてまとめた例外を投げ、そのときプロジェクト設定は変えない。
+        /// 読めない行が 1 つだけのときの例外メッセージは、その行のメッセージそのもの。
         /// </summary>
         public void Load()
         {
@@ -65,6 +70,9 @@
             List<KaraokeStyle> tKaraokeStyles = new List<KaraokeStyle>();
             List<RubyInfo> tRubyInfos = new List<RubyInfo>();
             List<EmojiInfo> tEmojiInfos = new List<EmojiInfo>();
+            List<string> tErrors = new List<string>();
+            // Emoji image paths are resolved against the folder that holds the lyrics file.
+            string tLyricsFolder = Path.GetDirectoryName(tLyricsPath);
 
             string[] tLines = tFileReader.Text.Split(NEW_LINES, StringSplitOptions.None);
             // 最後の改行の後ろは行として数えない
@@ -75,15 +83,22 @@
                 if (tLine.Length > 0 && tLine[0] == TAG_SPECIFIER)
                 {
                     // タグ行は字幕スタイルを作らない（ルビと絵文字以外のタグは読み飛ばす）
-                    if (Regex.IsMatch(tLine, RUBY_LINE_PATTERN))
+                    // A tag line that cannot be read is recorded and the scan goes on, so one load
+                    // reports every bad line instead of only the first.
+                    try
                     {
-                        tRubyInfos.Add(AnalyzeRubyLine(tLine, tLineIndex));
+                        if (Regex.IsMatch(tLine, RUBY_LINE_PATTERN))
+                        {
+                            tRubyInfos.Add(AnalyzeRubyLine(tLine, tLineIndex));
+                        }
+                        else if (Regex.IsMatch(tLine, EMOJI_LINE_PATTERN))
+                        {
+                            tEmojiInfos.Add(AnalyzeEmojiLine(tLine, tLineIndex, tLyricsFolder));
+                        }
                     }
-                    else if (Regex.IsMatch(tLine, EMOJI_LINE_PATTERN))
+                    catch (Exception oExcep)
                     {
-                        // Emoji image paths are resolved against the folder that holds the lyrics
-                        // file.
-                        tEmojiInfos.Add(AnalyzeEmojiLine(tLine, tLineIndex, Path.GetDirectoryName(tLyricsPath)));
+                        tErrors.Add(oExcep.Message);
                     }
                     continue;
                 }
@@ -97,6 +112,14 @@
                     tKaraokeStyle.LineIndexInFile = tLineIndex;
                 }
                 tKaraokeStyles.Add(tKaraokeStyle);
+            }
+
+            if (tErrors.Count > 0)
+            {
+                // The new emoji infos are thrown away, so their images are released here;
+                // Image.FromFile keeps the file open until the image is disposed.
+                DisposeEmojiImages(tEmojiInfos);
+                throw new Exception(MakeErrorMessage(tErrors));
             }
 
             mProjectSettings.KaraokeStyles = tKaraokeStyles;
@@ -170,18 +193,55 @@
                 throw new Exception(LinePosition(oLineIndex) + "の絵文字指定を読み込めません：\n" + oLine);
             }
 
+            // The layout is checked before any image is opened, so a bad layout name leaves no
+            // file open. Enum.TryParse accepts the same names (and numbers) as Enum.Parse.
+            EmojiLayout tLayout = default(EmojiLayout);
+            bool tHasLayout = tValues.Length > 3;
+            if (tHasLayout && !Enum.TryParse(tValues[3], out tLayout))
+            {
+                throw new Exception(LinePosition(oLineIndex) + "の絵文字レイアウトを読み込めません：\n" + oLine);
+            }
+
+            // A missing or unreadable image is reported with its line number. If the after image
+            // fails, the before image is closed again so the line leaves no file open.
+            Image tBeforeImage = LoadEmojiImage(oLyricsFolder, tValues[1], oLineIndex);
+            Image tAfterImage;
+            try
+            {
+                tAfterImage = LoadEmojiImage(oLyricsFolder, tValues[2], oLineIndex);
+            }
+            catch (Exception)
+            {
+                tBeforeImage.Dispose();
+                throw;
+            }
+
             EmojiInfo tEmojiInfo = new EmojiInfo();
             tEmojiInfo.Kanji = tValues[0];
-            // A missing or unreadable image makes Image.FromFile throw, and Load does not catch
-            // that exception. An unknown layout name at index 3 makes Enum.Parse throw in the same
-            // way.
-            tEmojiInfo.BeforeImage = Image.FromFile(Common.MakeAbsolutePath(oLyricsFolder, tValues[1]));
-            tEmojiInfo.AfterImage = Image.FromFile(Common.MakeAbsolutePath(oLyricsFolder, tValues[2]));
-            if (tValues.Length > 3)
-            {
-                tEmojiInfo.Layout = (EmojiLayout)Enum.Parse(typeof(EmojiLayout), tValues[3]);
+            tEmojiInfo.BeforeImage = tBeforeImage;
+            tEmojiInfo.AfterImage = tAfterImage;
+            if (tHasLayout)
+            {
+                tEmojiInfo.Layout = tLayout;
             }
             return tEmojiInfo;
+        }
+
+        /// <summary>
+        /// 絵文字画像を開く。開けないときは行番号と画像のパスを示す例外を投げる
+        /// </summary>
+        private static Image LoadEmojiImage(string oLyricsFolder, string oImagePath, int oLineIndex)
+        {
+            try
+            {
+                // Image.FromFile throws FileNotFoundException for a missing file and
+                // OutOfMemoryException for a file it cannot decode; both are reported the same way.
+                return Image.FromFile(Common.MakeAbsolutePath(oLyricsFolder, oImagePath));
+            }
+            catch (Exception oExcep)
+            {
+                throw new Exception(LinePosition(oLineIndex) + "の絵文字画像を読み込めません：\n" + oImagePath + "\n" + oExcep.Message);
+            }
         }
 
         private static string LinePosition(int oLineIndex)
@@ -189,6 +249,43 @@
             // Converts the zero-based index to the one-based number shown to users, so 0 becomes
             // "1 行目".
             return (oLineIndex + 1).ToString() + " 行目";
+        }
+
+        /// <summary>
+        /// 読み込みエラーを 1 つのメッセージにまとめる（1 件ならそのまま）
+        /// </summary>
+        private static string MakeErrorMessage(List<string> oErrors)
+        {
+            if (oErrors.Count == 1)
+            {
+                // A single error keeps the message it has always had.
+                return oErrors[0];
+            }
+
+            StringBuilder tBuilder = new StringBuilder();
+            tBuilder.Append("歌詞ファイルに読み込めない指定が " + oErrors.Count.ToString() + " 箇所あります。");
+            foreach (string tError in oErrors.Take(MAX_REPORTED_ERRORS))
+            {
+                tBuilder.Append("\n\n");
+                tBuilder.Append(tError);
+            }
+            if (oErrors.Count > MAX_REPORTED_ERRORS)
+            {
+                tBuilder.Append("\n\nほか " + (oErrors.Count - MAX_REPORTED_ERRORS).ToString() + " 箇所");
+            }
+            return tBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 読み込みに失敗したときに、開いた絵文字画像を閉じる
+        /// </summary>
+        private static void DisposeEmojiImages(List<EmojiInfo> oEmojiInfos)
+        {
+            foreach (EmojiInfo tEmojiInfo in oEmojiInfos)
+            {
+                tEmojiInfo.BeforeImage.Dispose();
+                tEmojiInfo.AfterImage.Dispose();
+            }
         }
 
         /// <summary>
